On the finish screen, any checkbox change the user makes is lost as soon as the page loads again. LOAD builds the view state once, keeps it and ignores every view state sent with later loads. If the page is reloaded, for example after a cancelled close, "launch" and "run with Windows" go back to their first values. The UI also has no way to report a change: any action the handler does not know throws. The finish step should accept an "UPDATE_STATE" action from the UI that records the current checkbox choices, so that later loads show them.

The handler dispatches through a fixed table, `_actions`. It holds five entries today: LOAD, EXIT, CLOSE_REQUEST, CLOSE_CANCELED and CLOSE. `Run` looks the action up with the indexer. Any other action string therefore throws KeyNotFoundException, as the summary on `Run` says. This means the page script cannot report a checkbox change to the handler between loading and exiting.

`OnLoad` builds `_viewState` only when the field is still null. It starts from an empty ViewState. When the UI sent a view state, it replaces that with the result of `ReplaceControlsValueWithBundleResource`. Every later LOAD skips that block and posts the same kept object back through `CustomSciterHost.InvokePost`.

The field's own comment says plainly that the view state sent with later loads is ignored. The consequence is that whatever checkbox values the UI held when it reloaded are replaced by the values from the first load. For CheckBox1 (launch Carrier) and CheckBox2 (run with Windows), the user's choice visibly flips back.

One obvious way out would be to let every LOAD rebuild `_viewState` from the incoming state. I don't want that. The kept state carries values that `ReplaceControlsValueWithBundleResource` filled in from bundle resources, probably labels and texts. Rebuilding on every load would redo that work and would trust everything the page sends. It would also change LOAD's behaviour for every caller, and the setup tests drive this handler by name through other actions. The narrower and more honest option is an explicit action that only carries the user's choices.

So I add an "UPDATE_STATE" entry to `_actions`, pointing at a new private `OnUpdateState`. The page script has to send this exact action name, so the name is part of the contract with the UI. The handler does not replace the kept state. It walks the controls the UI sent and keeps only those that are `DOMCheckBox`. For each one it looks up a control with the same key in `_viewState.Controls`. If that control is also a `DOMCheckBox`, it copies `Checked` across.

`Visible` and everything else in the kept controls stay as LOAD produced them. Visibility is decided by the setup, not the user, and `OnExit` already requires both Checked and Visible. The copy assumes `DOMCheckBox.Checked` has a public setter. Json.NET fills it during deserialization, so that is probably the case.

The reply to the UI should look the same as LOAD's: an `EventResult` with `Succeed` and the kept `ViewState`, serialized and passed to the async callback inside `InvokePost`. Instead of writing that block twice, I move it into a small `PostViewStateResult(asyncSenderCallback, succeed)`. `OnLoad` calls it with true. The lambda still reads `_viewState` when it runs, exactly as the inline block did, so LOAD's reply does not change. The comment about the callback being called later through InvokePost stays true and stays where it is.

Edge cases come next. If UPDATE_STATE arrives before any LOAD, `_viewState` is null and there is nothing sensible to merge into. Building the state from the update would skip the bundle-resource step. So in that case the handler posts an EventResult with `Succeed` false and a null view state, and keeps nothing. The next LOAD then builds the state normally.

If the request carries no view state, `Run` passes null, as it does for every action. The handler then merges nothing and answers with the kept state unchanged, which also lets the page re-read it. A control key the kept state doesn't have is ignored, so the page cannot add controls this way. A key whose kept control is not a checkbox is also skipped, rather than hitting the hard cast `OnExit` uses. I also skip the merge if either `Controls` dictionary is null. The constructor always sets it, but the JSON could set it to null explicitly. The new method returns true after posting, since it has no base counterpart to delegate to.

The incoming JSON for UPDATE_STATE goes through `Run` like every other action. That means `EnsureViewStateTypes` checks each "$type" before `DeserializeObject`, and the new action needs no extra handling there.

Here is an example. The first LOAD produces a kept state with CheckBox1 Checked true and CheckBox2 Checked true. The user unchecks CheckBox2, and the page sends UPDATE_STATE with CheckBox2 Checked false. Today that throws KeyNotFoundException from `Run`, and a later LOAD still returns CheckBox2 Checked true. With the new action, the kept CheckBox2 becomes false. The reply and any later LOAD carry CheckBox1 true and CheckBox2 false, with the labels from the first load unchanged.

A second example covers a bad key. The page sends UPDATE_STATE with a control "CheckBox3" Checked true. The kept state has no such key, so nothing changes and the reply equals the kept state.

`OnExit` keeps reading the view state sent with EXIT, not the kept one. A null view state on EXIT still launches nothing, and the offer URL is still shown. That keeps existing flows intact. The page is expected to send its current state on EXIT as it does today.

For documentation, the header comment at the top of the file says five handlers and describes LOAD's caching. It needs to say six and mention that UPDATE_STATE feeds checkbox choices back into the kept state. The `_viewState` summary has to say the same. I group the merge helper and the reply helper in their own region, next to the event handlers.

A test should pin down a few things. LOAD followed by UPDATE_STATE with a changed Checked value must produce a LOAD reply carrying the new value and the original Visible and text values. UPDATE_STATE before LOAD must answer `Succeed` false and must not stop the following LOAD from building the state. A non-checkbox control or an unknown key in the update must leave the kept state untouched. The existing CLOSE_CANCELED expectations must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Handles the finish step of the setup UI by routing each request's action name to one of five
+ * Handles the finish step of the setup UI by routing each request's action name to one of six
  * handlers. Incoming view state is JSON with embedded type names, and each "$type" is checked
  * against an allowed set before the JSON is deserialized into ViewState. The view state returned
- * by LOAD is built once and kept in a field. EXIT reads two checkbox controls to launch Carrier or
+ * by LOAD is built once and kept in a field; UPDATE_STATE copies the user's checkbox choices into
+ * it so that later loads return them. EXIT reads two checkbox controls to launch Carrier or
  * start it with the "-ias" argument, then shows the offer URL and finishes.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Built on the first LOAD and reused by every later LOAD, so the view state sent with
-        /// later loads is ignored.
+        /// later loads is ignored. UPDATE_STATE copies the Checked value of matching checkboxes
+        /// into it, so a later LOAD returns the user's current choices.
         /// </summary>
         private ViewState _viewState;
         /// <summary>
@@ -89,6 +91,7 @@
                     { "CLOSE_REQUEST", OnCloseRequest },
                     { "CLOSE_CANCELED", OnCloseCanceled },
                     { "CLOSE", OnClose},
+                    { "UPDATE_STATE", OnUpdateState },
                 };
         }
 
@@ -207,18 +210,36 @@
 
             // The callback is called later through InvokePost with the serialized EventResult,
             // while this method returns straight away through base.OnLoad.
-            CustomSciterHost.InvokePost(() =>
-            {
-                EventResult result = new EventResult
-                {
-                    Succeed = true,
-                    ViewState = _viewState
-                };
-
-                asyncSenderCallback.Call(new SciterValue(JsonConvert.SerializeObject(result)));
-            });
+            PostViewStateResult(asyncSenderCallback, true);
 
             return base.OnLoad(senderArgs, vs, asyncSenderCallback);
+        }
+
+        /// <summary>
+        /// Copies the Checked value of every checkbox sent by the UI onto the checkbox of the same
+        /// name in the kept view state, then answers through the callback with the kept view state.
+        /// Visibility, labels and other values filled in on LOAD stay as they are.
+        /// </summary>
+        private bool OnUpdateState(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback)
+        {
+            ViewState viewStateObject = (ViewState)vs;
+
+            // Before the first LOAD there is nothing to update; the UI is told so and nothing is
+            // kept, so the next LOAD still builds the view state as usual.
+            if (_viewState == null)
+            {
+                PostViewStateResult(asyncSenderCallback, false);
+                return true;
+            }
+
+            // Without a view state nothing is merged and the kept one is sent back unchanged.
+            if (viewStateObject != null)
+            {
+                MergeCheckBoxStates(viewStateObject);
+            }
+
+            PostViewStateResult(asyncSenderCallback, true);
+            return true;
         }
 
         public override bool OnExit(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback)
@@ -257,6 +278,63 @@
 
 			return base.OnFinish(senderArgs, vs, asyncSenderCallback);
         }
+        #endregion
+
+        #region View state updates
+
+        /// <summary>
+        /// Copies Checked from each DOMCheckBox in source onto the DOMCheckBox of the same key in
+        /// _viewState. Keys missing from _viewState and controls that are not checkboxes on either
+        /// side are skipped, so the UI cannot add or replace controls this way.
+        /// </summary>
+        private void MergeCheckBoxStates(ViewState source)
+        {
+            if (source.Controls == null || _viewState.Controls == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IDOMBase> control in source.Controls)
+            {
+                DOMCheckBox sourceCheckBox = control.Value as DOMCheckBox;
+                if (sourceCheckBox == null)
+                {
+                    continue;
+                }
+
+                IDOMBase target;
+                if (!_viewState.Controls.TryGetValue(control.Key, out target))
+                {
+                    continue;
+                }
+
+                DOMCheckBox targetCheckBox = target as DOMCheckBox;
+                if (targetCheckBox == null)
+                {
+                    continue;
+                }
+
+                targetCheckBox.Checked = sourceCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Posts an EventResult carrying _viewState, as read when the post runs, to the callback.
+        /// </summary>
+        private void PostViewStateResult(SciterValue asyncSenderCallback, bool succeed)
+        {
+            CustomSciterHost.InvokePost(() =>
+            {
+                EventResult result = new EventResult
+                {
+                    Succeed = succeed,
+                    ViewState = _viewState
+                };
+
+                asyncSenderCallback.Call(new SciterValue(JsonConvert.SerializeObject(result)));
+            });
+        }
+
         #endregion
 
         #region Third party programs - Carrier, H2O
